When a project file holds a resource assignment for which no task can be found, the assignment reader silently leaves it out. The caller gets back a smaller set and has no way to learn that planned work went missing, let alone which entries it was. After a read, it should be possible to ask the reader which of the file's own assignments were left out, in file order, for that read only. What is returned and what gets attached to tasks must stay exactly as it is, so existing callers need no change.

The header comment describes the job: every MPXJ resource assignment becomes an Assignment, and each converted assignment is linked to its task. The condition that does the linking tests Task and Task.Value for null. When both are present, the assignment goes into the task's set and into lOut. When either is null, nothing happens at all. There is no else branch, so the only evidence of the loss is a comment in the source saying that the assignment is dropped.

That matters because an assignment carries planned work. A caller that receives lOut sees a perfectly ordinary set. It could compare the size with the number of entries in aMPXJProjectFile.getAllResourceAssignments(), but that only gives a difference, not the entries themselves, and it makes the caller repeat knowledge that belongs here. The place that decides to leave an assignment out is the place that should remember it.

I do not want to change the decision itself. Returning assignments without a task, or throwing on the first one, would alter what Reader.cs gets today: it stores the result of Read straight into project.Assignments, and code further on probably assumes that each of those has a task. So Read keeps its signature and its result, and the left-out entries become something a caller may ask for afterwards through a read-only property, UnattachedMPXJAssignments. A caller that never asks notices nothing.

The next question is what to keep. The converted Assignment is the obvious candidate, but it is precisely the object whose link to a task failed, so it is a poor thing to identify the problem with. The MPXJ source object is what the file actually contained, and a caller can look up there whatever it wants to show. I use a plain generic List for it and not the Set used for results, because I want file order guaranteed and I would have to check whether Set promises any order. The fully qualified type name follows the way the MPXJ and Java types are already written here, and avoids a new using line that might clash with names from sal.

Lifetime needs some care. Reader.cs holds its AssignmentReader in a field, so one instance can probably serve several files. If the list only grew, a second read would report the first file's losses again. Read therefore starts a fresh list before it looks at any assignment. I create a new list and do not clear the old one, so a collection that a caller took after the first read still describes the first file. Starting at the top also means that a read that fails halfway leaves the entries found so far in that file, not stale ones from an earlier file. The constructor sets an empty list too, so asking before any read gives an empty collection and not null.

With two outcomes to handle, the inline block gets crowded, so I move the linking into a small private method, AttachToTask, which answers whether the assignment had a task. It makes the same two null tests, creates the task's assignment set on the first assignment found for that task as before, and adds the assignment. The caller then has one visible choice: add to lOut, or remember the source object. The false path returns before touching anything, so a left-out assignment still has no effect on any task.

Take a file with three assignments A, B and C, where A and C belong to the same task and B ends up with Task null. Under the present lines, the task's set is created for A and then also receives C, lOut holds two assignments, and B leaves no trace. Under the new lines, the task's set and lOut hold the same two, and UnattachedMPXJAssignments has a Count of 1 whose single element is the MPXJ object for B. If B has a Task whose Value is null, the result is the same. If the same reader then reads a file where every assignment finds its task, the property gives a Count of 0.

A test should pin down that case with both kinds of missing task, check that two left-out entries come back in file order, and check that a second read on the same instance starts from empty while a collection obtained earlier keeps its content. It should also assert that the returned set and the task's set are what they are now, since that is the promise to existing callers.

The header comment lists what Read itself does, and that list would become incomplete, so it has to mention the new duty. Showing the information to a user is left to the callers. This only makes it available.

@@ -1,8 +1,9 @@
 /*
  * Converts every MPXJ resource assignment in a project file into an Assignment by running a group
  * of property readers over it, then links each converted assignment to its task. The readers fill
- * in the assignment's fields. Read itself only sets the project, collects the results and attaches
- * them to tasks. The offset passed to the readers is read from the caller's UniqueIDOffsetModel at
+ * in the assignment's fields. Read itself only sets the project, collects the results, attaches
+ * them to tasks and remembers the MPXJ assignments it left out because they ended up without a
+ * task. The offset passed to the readers is read from the caller's UniqueIDOffsetModel at
  * call time, so the model must already hold the offset for the file being read.
  */
 using sal ;
@@ -24,6 +25,15 @@
 
             _PropertyReaders.Add( new WorkContourPropertyReader() ) ;
 
+            _UnattachedMPXJAssignments = new System.Collections.Generic.List<net.sf.mpxj.ResourceAssignment>() ;
+
+        }
+
+        // The MPXJ assignments that the latest Read left out because they have no task, in file
+        // order. Empty before the first Read. A later Read does not alter a collection obtained
+        // earlier.
+        public System.Collections.ObjectModel.ReadOnlyCollection<net.sf.mpxj.ResourceAssignment> UnattachedMPXJAssignments {
+            get { return _UnattachedMPXJAssignments.AsReadOnly() ; }
         }
 
         public Set<Assignment> Read(
@@ -33,6 +43,8 @@
             UniqueIDOffsetModel aUniqueIDOffsetModel ) {
 
             Set<Assignment> lOut = new Set<Assignment>() ;
+
+            _UnattachedMPXJAssignments = new System.Collections.Generic.List<net.sf.mpxj.ResourceAssignment>() ;
 
             java.util.List lMPXJAssignments = aMPXJProjectFile.getAllResourceAssignments() ;
 
@@ -55,19 +67,13 @@
 
                 }
 
-                // An assignment whose task reader left Task or its Value null is dropped: it is
-                // neither attached to a task nor returned.
-                if( ( lAssignment.Task != null ) && ( lAssignment.Task.Value != null ) ) {
-                    // A task's assignment set is created on the first assignment found for that
-                    // task.
-                    if( lAssignment.Task.Value.Assignments == null ) {
-                        lAssignment.Task.Value.Assignments = new TaskAssignments( new Set<Assignment>() ) ;
-                    }
-
-                    lAssignment.Task.Value.Assignments.Value.Add( lAssignment ) ;
-
+                // An assignment whose task reader left Task or its Value null is neither attached
+                // to a task nor returned. Its MPXJ source is remembered for the caller instead.
+                if( AttachToTask( lAssignment ) ) {
                     lOut.Add( lAssignment ) ;
-
+                }
+                else {
+                    _UnattachedMPXJAssignments.Add( lMPXJAssignment ) ;
                 }
 
             }
@@ -76,7 +82,28 @@
 
         }
 
+        // Adds the assignment to the assignment set of its task. Returns false, changing nothing,
+        // when the assignment has no task.
+        private static bool AttachToTask( Assignment aAssignment ) {
+
+            if( ( aAssignment.Task == null ) || ( aAssignment.Task.Value == null ) ) {
+                return false ;
+            }
+
+            // A task's assignment set is created on the first assignment found for that task.
+            if( aAssignment.Task.Value.Assignments == null ) {
+                aAssignment.Task.Value.Assignments = new TaskAssignments( new Set<Assignment>() ) ;
+            }
+
+            aAssignment.Task.Value.Assignments.Value.Add( aAssignment ) ;
+
+            return true ;
+
+        }
+
         private Set<AssignmentPropertyReader> _PropertyReaders ;
+
+        private System.Collections.Generic.List<net.sf.mpxj.ResourceAssignment> _UnattachedMPXJAssignments ;
 
     }
 
